The farm test scene always gives the wheat and the rice commodity the same stage plan. No test can build a farm where the two crops have different calendars or different numbers of options. So nothing can show that the game follows the plan of the commodity the player picked rather than the first one. Tests should be able to give wheat and rice separate stage plans. Existing tests that pass a single plan, or a list of stages, must keep working unchanged, with both crops sharing that plan as they do today.

Today the only constructor of Farm takes `params (int day, int options)[] stages`. It hands the same array to both `Crop("wheat", stages)` and `Crop("rice", stages)`. Each Crop call builds its own Step and Option objects, so the two commodities are separate objects. They are still built from one plan, with the same trigger days, the same option counts and the same "Stage s" titles. Any test that picks the second commodity through `EnvironementManager._seedChoice` sees exactly the same schedule as with the first. It cannot tell whether the step manager reads `commodities[_seedChoice]` or simply `commodities[0]`.

The scaffolding needs a second way in: one stage plan for wheat and one for rice. The existing single-plan form must stay, because the season tests build farms as `new Farm(Plan)`, `new Farm((2, 2), (1, 0))` and `new Farm((1, 1))`.

I can think of two designs. One is an extra optional parameter after the params array, but C# does not allow anything after a params parameter. The other is to reorder the arguments, which would break every existing call. So I add a second constructor taking two plain arrays, `wheatStages` and `riceStages`. The old params constructor becomes a one-liner that chains to it as `this(stages, stages)`. All the scene-building code then lives in the two-plan constructor. The shared-plan case is just that constructor called with the same array twice, and nothing about the built scene changes for it.

Overload resolution stays unambiguous for the existing calls. `new Farm(Plan)` passes one array. The two-array constructor needs two arguments, so only the params constructor in its normal form applies. `new Farm((2, 2), (1, 0))` passes two tuples, and a tuple does not convert to an array, so the two-array constructor does not apply there either. The params constructor in expanded form takes that call, just as today. `new Farm((1, 1))` is likewise a single tuple and goes to params. A call with two tuple arrays, like `new Farm(new[] { (1, 2) }, new[] { (3, 1) })`, resolves to the new constructor. It cannot match the params one, because an array is not a tuple element.

Take `new Farm((2, 2), (1, 0))`. Under the present lines, wheat and rice each get two steps: day 2 with two options, then day 1 with none. Under the new lines the params constructor forwards the same array as both plans, so the result is identical. Now take `new Farm(new[] { (1, 1) }, new[] { (3, 2) })`. Wheat gets one step triggered after day 1, with a single option bound to the third button, because Crop uses `buttons[2]` when an option is alone. Rice gets one step triggered after day 3, with two options bound to buttons 0 and 1. A test can select rice and check that nothing is offered at day 1.

Edge cases behave as Crop already does. An empty rice plan gives rice an empty `_steps` array, and how the step manager copes with that is the test's concern. A plan with more than four options still fails when Crop indexes `buttons`, exactly as it does today. I do not add a check there, because that would change the exception a shared-plan test sees. A null plan makes Crop's `Select` throw, which is fine for test scaffolding.

Several comments need to match the new shape. The class summary claims both commodities have "the same stages", which becomes conditional. The comment before the `steps.commodities` line says both commodities get the same stage plan, and that now holds only for the single-plan form. The point worth keeping from it is that Crop builds fresh steps and options even when the plan is shared. The `Stages` summary gains a note that each index returns the steps of that commodity's own plan. Each constructor gets a short summary so a test author sees which form to use.

A test built on this would give the two commodities different trigger days or option counts. It would set `_seedChoice` to 1 and then assert that the quest mark appears on rice's day and that the panel title reads rice's stage. Comparing `farm.Stages(0)` with `farm.Stages(1)` would pin down that the two plans really went to different commodities.

@@ -66,8 +66,9 @@
 }
 
 /// <summary>
-/// The farm scene as its inspector sets it: one day a second, a wheat and a rice commodity with
-/// the same stages, each given as its trigger day and its number of options.
+/// The farm scene as its inspector sets it: one day a second, a wheat and a rice commodity whose
+/// stages are each given as a trigger day and a number of options. Both commodities follow the
+/// same plan unless a separate rice plan is given.
 /// </summary>
 public class Farm
 {
@@ -81,7 +82,18 @@
     /// </summary>
     public GameObject[] weather = { new GameObject("Rain"), new GameObject("Sun") };
 
-    public Farm(params (int day, int options)[] stages)
+    /// <summary>
+    /// Wheat and rice both follow stages, as in a scene where the two crops share a calendar.
+    /// </summary>
+    public Farm(params (int day, int options)[] stages) : this(stages, stages)
+    {
+    }
+
+    /// <summary>
+    /// Wheat follows wheatStages and rice follows riceStages, so a test can tell the two
+    /// commodities apart by their trigger days and option counts.
+    /// </summary>
+    public Farm((int day, int options)[] wheatStages, (int day, int options)[] riceStages)
     {
         // The clock object is created first, before the StepManager that depends on the day count.
         new GameObject("Clock").AddComponent<EnvironementManager>();
@@ -108,9 +120,9 @@
         // mark.onClick, just as a player would.
         mark = steps._questMark.gameObject.AddComponent<Button>();
         mark.onClick.AddListener(steps.DisplayChoiceInfo);
-        // Both commodities get the same stage plan, but each Crop call builds its own steps and
-        // options.
-        steps.commodities = new[] { Crop("wheat", stages), Crop("rice", stages) };
+        // Each Crop call builds its own steps and options, even when both commodities were given
+        // the same stage plan.
+        steps.commodities = new[] { Crop("wheat", wheatStages), Crop("rice", riceStages) };
 
         bilan = steps.bilan = new GameObject("Bilan").AddComponent<Bilan>();
         bilan._bilanPanel = new GameObject("BilanPanel");
@@ -128,7 +140,8 @@
     }
 
     /// <summary>
-    /// Index 0 is the wheat commodity and index 1 the rice one, in the order Crop builds them.
+    /// Index 0 is the wheat commodity and index 1 the rice one, in the order Crop builds them;
+    /// each returns one step per stage of the plan that commodity was given.
     /// </summary>
     public Step[] Stages(int commodity) => steps.commodities[commodity]._steps;
 
